When a linked photo has no ready thumbnail, the Flickr upload entry builds its thumbnail by decoding the whole image file at full resolution. A basket of large camera photos then holds full-size bitmaps just to show small previews. I want to be able to choose a pixel width for that decoding, both as an application-wide default and per entry, so the image is decoded straight to preview size. Nothing changes unless a width is set. Negative widths should be rejected, and nothing new should be written to the db4o database.

Today `SetThumbnail` creates a `BitmapImage` and sets `UriSource` to the photo's `ImagePath` between `BeginInit` and `EndInit`. Nothing else is configured, so WPF decodes the file at its native size. `LoadThumbnail` falls back to this path whenever the linked `Photo` has no `ThumbnailImage`. So every entry in the upload basket whose photo lacks a ready thumbnail keeps a full-resolution bitmap in `PhotoThumbNail`, even though it is only ever shown as a preview.

Take a 4000×3000 photo. Under the present lines the decoded bitmap is 4000×3000, which is about 48,000,000 bytes at 32 bits per pixel. Multiply that by a few dozen queued photos and the memory cost is large for what is displayed. WPF already has the right tool: `DecodePixelWidth` set before `EndInit` makes the decoder produce a smaller image directly, with the height following the aspect ratio. With a width of 200 the same photo decodes to 200×150, roughly 120,000 bytes.

I decode by width alone and leave `DecodePixelHeight` unset. Setting both would stretch photos whose aspect ratio differs from the chosen box, and portrait shots would distort. A single width keeps proportions, which is what a preview needs.

The harder question is where the chosen width lives. This class is persisted by db4o, and its in-memory-only state is marked `[Transient]`, like `_photoThumbNail` and `_isNewlyAdded`. A new persisted field would change what is stored for every `FlickrPhoto`, and the task rules that out. So the per-instance width becomes a `[Transient]` int beside the thumbnail field. A transient field, though, is zero on every object read back from the repository, whether or not db4o runs the constructor. The repository service loads entries with `First` and `Find` and also rebuilds fresh `FlickrPhoto` objects by copying properties one by one. A per-instance setting alone would be lost on exactly those objects.

For that reason I also add a static default, `DefaultThumbnailDecodeWidth`. An instance whose own `ThumbnailDecodeWidth` is zero uses the shared value. The shared value starts at zero, and zero means full size. A view can still override the width for one entry. The basket view model builds entries with an object initializer and then calls `LoadThumbnail`, so it can set the width in the initializer. Repository-loaded and copied entries pick up the default with no change to the copying code.

A private helper, `GetEffectiveThumbnailDecodeWidth`, holds the resolution rule so `SetThumbnail` stays short. It returns the instance value when that is greater than zero and the default otherwise. `SetThumbnail` reads it once before building the bitmap. It assigns `DecodePixelWidth` only when the result is positive, inside the existing `BeginInit`/`EndInit` bracket, because WPF ignores property changes made after `EndInit`. When the width is zero the assignment is skipped, so the bitmap is built exactly as the present lines build it.

Some worked cases. With both values at zero, the 4000×3000 file still decodes to 4000×3000, the same as today. With `DefaultThumbnailDecodeWidth` at 200 and the instance at zero, it decodes to 200×150. With the default at 200 and the instance at 300, the instance wins and the result is 300×225. If the width is larger than the source, the decoder probably scales up to it. That is the caller's choice, so I neither clamp nor second-guess it.

Both setters reject negative values with `ArgumentOutOfRangeException`. A negative `DecodePixelWidth` would otherwise surface later, at `EndInit`, far from where the bad value was set. Failing in the setter puts the error where the mistake happens. Zero stays legal because it is the documented "no scaling" and "fall back" value.

`LoadThumbnail` keeps its logic. When the linked `Photo` already has a `ThumbnailImage`, that bitmap is reused as it is, since it is already preview-sized and shared. Re-decoding it would defeat the reuse. Only the disk fallback honours the width, and I update the method's comment to say so. I also update the class header and `SetThumbnail` comments, which currently describe a plain decode of the image file.

The new property does not call `Activate`. That matches `PhotoThumbNail` and `IsNewlyAdded`: transient state has nothing for the activator to load or track, so routing it through `Activate` would only make db4o treat the object as modified for no reason. The static field is class-level state rather than part of any stored instance, and db4o stores instance fields, so it should not touch saved data either. I still keep it out of any persisted path.

Callers see no difference unless they opt in. Every existing use compiles unchanged, because nothing is renamed or removed and the constructor is untouched. The repository service copying properties into a new `FlickrPhoto` does not need to copy the width, since it nulls the thumbnail anyway and the default covers the reload. The basket view model's existing `new FlickrPhoto { ... }` plus `LoadThumbnail()` keeps decoding at full size until someone sets a width.

Tests should check several things. With the default and instance at zero, `SetThumbnail` on a known image yields a `PixelWidth` equal to the source width. With the default at 200 the `PixelWidth` is 200 and the height is scaled proportionally. An instance value overrides the default. Negative values on either property throw `ArgumentOutOfRangeException`. `LoadThumbnail` still sets `PhotoThumbNail` to the photo's own `ThumbnailImage` reference when one exists, regardless of width. Because the default is static, each test must reset it to zero afterwards so later tests are not affected.

@@ -4,7 +4,8 @@
  * properties call Activate before each read or write so the bound activator can load fields on
  * demand and track changes. Fields marked Transient, such as the thumbnail and the newly-added
  * flag, are kept in memory only. LoadThumbnail fills the thumbnail, reusing the linked Photo's
- * cached image when it has one and otherwise decoding the image file.
+ * cached image when it has one and otherwise decoding the image file, scaled down to the
+ * configured thumbnail decode width when one is set.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -30,6 +31,16 @@
         private string                  _flickrDescription;
         [Transient]
         private BitmapImage             _photoThumbNail;
+        /// <summary>
+        /// Transient like the thumbnail itself. Zero means "use DefaultThumbnailDecodeWidth".
+        /// </summary>
+        [Transient]
+        private int                     _thumbnailDecodeWidth;
+
+        /// <summary>
+        /// Shared fallback width for every instance; zero decodes at full size.
+        /// </summary>
+        private static int              _defaultThumbnailDecodeWidth;
 
 
         /// <summary>
@@ -184,21 +195,72 @@
         }
 
         /// <summary>
-        /// BeginInit and EndInit must bracket the UriSource assignment. The image loads from
-        /// photo.ImagePath, which must form an absolute Uri or the Uri constructor throws
-        /// UriFormatException.
+        /// Pixel width the image file is decoded to when SetThumbnail builds the thumbnail from
+        /// disk; the height follows the aspect ratio. Zero falls back to DefaultThumbnailDecodeWidth.
+        /// Not stored, so instances read back from db4o start at zero.
+        /// </summary>
+        public int ThumbnailDecodeWidth
+        {
+            get
+            {
+                return _thumbnailDecodeWidth;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _thumbnailDecodeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Decode width used by instances whose own ThumbnailDecodeWidth is zero. Zero, the
+        /// initial value, keeps decoding at the image's full size.
+        /// </summary>
+        public static int DefaultThumbnailDecodeWidth
+        {
+            get
+            {
+                return _defaultThumbnailDecodeWidth;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _defaultThumbnailDecodeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// BeginInit and EndInit must bracket the UriSource and DecodePixelWidth assignments. The
+        /// image loads from photo.ImagePath, which must form an absolute Uri or the Uri constructor
+        /// throws UriFormatException. When a decode width is in effect the image is decoded straight
+        /// to that width; otherwise it is decoded at full size.
         /// </summary>
         public void SetThumbnail(Photo photo)
         {
+            int decodeWidth = GetEffectiveThumbnailDecodeWidth();
+
             this.PhotoThumbNail = new BitmapImage();
             this.PhotoThumbNail.BeginInit();
             this.PhotoThumbNail.UriSource = new Uri(photo.ImagePath);      
+            if(decodeWidth > 0)
+            {
+                this.PhotoThumbNail.DecodePixelWidth = decodeWidth;
+            }
             this.PhotoThumbNail.EndInit();
         }
 
         /// <summary>
-        /// Does nothing when no Photo is linked. It prefers the Photo's ready ThumbnailImage and
-        /// decodes from disk through SetThumbnail only as a fallback.
+        /// Does nothing when no Photo is linked. It prefers the Photo's ready ThumbnailImage, which
+        /// is used as it is, and decodes from disk through SetThumbnail only as a fallback; only
+        /// that fallback honours ThumbnailDecodeWidth.
         /// </summary>
         public void LoadThumbnail()
         {
@@ -216,6 +278,20 @@
             SetThumbnail(this.FlickredPhoto);
         }
 
+        /// <summary>
+        /// The instance width wins when set; otherwise the shared default applies. Zero means no
+        /// scaling.
+        /// </summary>
+        private int GetEffectiveThumbnailDecodeWidth()
+        {
+            if(_thumbnailDecodeWidth > 0)
+            {
+                return _thumbnailDecodeWidth;
+            }
+
+            return _defaultThumbnailDecodeWidth;
+        }
+
         public void Activate(ActivationPurpose purpose)
         {
             if(_activator != null)
